When one of the paged quality-task queries or the weekly and execution reports gets back fewer result sets than it needs, or an empty total count, the caller sees only a bare index error such as "Cannot find table 1." Nothing says which stored procedure was running or what it returned, and the outcome of the call is dropped. These failures should surface as a data error that names the procedure, says what was missing and includes the return code. This applies to every query that returns page rows with a total. Successful calls must return the same rows and totals as today.

Seven methods share one habit. Each fills a DataSet through DataSource.RunProc, stores the result in a local called rs, and then reads ds.Tables[1].Rows[0][0] as the total before returning ds.Tables[0]. The local rs is never looked at again. Everything depends on the procedure having produced two result sets with at least one row in the second, and if it has not, the first sign of trouble is an indexer failing.

That failure tells the reader almost nothing. If the DataSet comes back with no tables, ds.Tables[1] throws an IndexOutOfRangeException whose text is along the lines of "Cannot find table 1." If the second table exists but is empty, Rows[0] throws the same type with a message about there being no row at position 0. Neither names a procedure, and neither says how many result sets did arrive. The stack trace gives the method, but a logged message alone does not.

The likely route into this state is a procedure that fails part way. The condition and sort order travel as text parameters in five of these calls, so a malformed fragment probably breaks the query inside the procedure. Whether DataSource.RunProc throws in that case or reports it through its ReturnCode still has to be checked. If it throws, that exception passes through as it does now and nothing here interferes. If it reports, the report is currently lost, and that is the case worth repairing.

Take the weekly report as a concrete example. Suppose Quality_QualityTask_WeeklyReport produces no result set at all. Under the present lines the caller receives the index error for table 1. Under the new lines the caller receives a DataException reading "Stored procedure Quality_QualityTask_WeeklyReport returned 0 result set(s); expected the page rows followed by the total count. Return code: ..." with the text of rs at the end. The reader knows at once which procedure to run by hand and that it stopped before producing its page.

Now suppose Quality_QualityTask_Report returns its page rows and a second result set with no rows. Today that ends in the complaint about position 0. With the new code the message says that Quality_QualityTask_Report returned an empty total count. I want the two cases worded differently because they point to different faults: the first suggests the procedure stopped early, while the second suggests the counting statement itself selected nothing.

The ordinary case has to stay exactly as it is. With a page of 20 rows in the first table and 57 in the first cell of the second, the total is 57 and the returned table holds those 20 rows, before and after. The conversion still goes through PublicFuction.CNullToInt on the same cell, so whatever that does with a NULL count today it keeps doing. A page with no rows but a valid count is also a success, and I deliberately do not test the first table for rows.

I consider leaving each method to run its own procedure and only replacing the count line with a checked read. That works, but then every method has to pass the procedure name twice, once to run it and once for the message. With names as alike as Quality_QualityTask_WeeklyReport and Quality_QualityTask_WeeklyUnPassDetailReport, a copied line could easily blame the wrong procedure. An error message that names the wrong culprit is worse than one that names none.

So I put the run, the two checks and the count read into one private static method, RunPagedProc, which takes the procedure name and the parameters and gives back the page with the total as an out parameter. The name that is executed is then by construction the name that is reported. The seven methods keep their signatures and their parameter lists, and each ends by returning the result of that call. Since none of them uses the DataSet for anything else, nothing is lost by moving it.

Another option is to return an empty table and a total of 0 when the result is incomplete. I reject that. A screen showing no unqualified items looks the same whether there are none or the report broke, and for quality checks this is a dangerous confusion. The present code fails loudly in both situations, and I want to keep that property while making the failure readable.

The exception type does change, and this is the one thing a caller could notice. DataException lives in System.Data, which the class already relies on for DataSet and DataTable, and it describes the fault better than an index error does. A handler for Exception or SystemException catches it as before. A handler written specifically for IndexOutOfRangeException around these calls would no longer match; that seems unlikely, because nobody plans for such an error, but a quick search for one is worthwhile before release.

Including rs in the message needs a little care. I use only its string form through string.Format, so it is safe for any type and even for null, which formats as empty text. How informative that form is depends on ReturnCode and still has to be checked. If it proves to be only a type name, the message is still useful thanks to the procedure name and the result set count. I do not branch on rs, because treating some of its values as fatal could turn calls that succeed today into failures.

I also keep the filter text and the parameter values out of the message. They would help with diagnosis, but conditions can carry search terms and names, and exception text probably ends up in logs or on an error page. The procedure name, the number of result sets and the return code are enough to reproduce the call from the calling screen, so the extra exposure does not pay for itself.

Some comments have to follow the behaviour. The one in GetDetailByQuery that says Tables[1].Rows[0] is read unconditionally and that an exception arises there would be false, so the contract and its enforcement are described at RunPagedProc instead. The remark in QualityReviseGetByQuery about sharing the same two-table contract remains correct, as does the one in QualityReviseAction about rows in table 0 and the count in table 1, so both stay.

A test should pin three outcomes for at least one public method, with procedures stubbed in a test database: no result sets, a page followed by an empty count set, and a normal pair. The first two should assert a DataException whose message contains the procedure name, and the first should also check the reported number of result sets. The third should assert the total and the row count. It is also worth running each of the seven methods once against its real procedure, to confirm that every name is still the right one.

@@ -384,14 +384,9 @@
             parameters.addParameter("@Condition", SqlDbType.NVarChar, 1000, condition);
             parameters.addParameter("@OrderBy", SqlDbType.NVarChar, 250, orderby);
 
-            DataSet ds = new DataSet();
-            // The procedure is expected to return two result sets. Table 0 holds the requested
-            // page and table 1 holds the total row count in its first cell.
-            ReturnCode rs = DataSource.RunProc("Quality_QualityTask_GetDetailByQuery", parameters, ds);
-            // Tables[1].Rows[0] is read unconditionally, so a procedure run that returns fewer
-            // than two tables or an empty count table raises an exception here.
-            totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            return ds.Tables[0];
+            // RunPagedProc checks that both the page and the total count came back, and raises a
+            // DataException naming the procedure when either is missing.
+            return RunPagedProc("Quality_QualityTask_GetDetailByQuery", parameters, out totalCount);
         }
 
         /// <summary>
@@ -411,12 +406,9 @@
             parameters.addParameter("@Condition", SqlDbType.NVarChar, 1000, condition);
             parameters.addParameter("@OrderBy", SqlDbType.NVarChar, 250, orderby);
 
-            DataSet ds = new DataSet();
             // This uses the same two-table contract as the other paged queries: page rows first,
             // then the total count.
-            ReturnCode rs = DataSource.RunProc("Quality_QualityPlanDetail_QualityReviseGetByQuery", parameters, ds);
-            totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            return ds.Tables[0];
+            return RunPagedProc("Quality_QualityPlanDetail_QualityReviseGetByQuery", parameters, out totalCount);
         }
         /// <summary>
         /// 根据ID查询整改信息
@@ -469,12 +461,9 @@
             parameters.addParameter("@CycleType", SqlDbType.NVarChar, 200, CycleType);
             // Mode is passed through unchanged. Its meaning is defined by the procedure.
             parameters.addParameter("@Mode", SqlDbType.Int, 4, Mode);
-            DataSet ds = new DataSet();
-            ReturnCode rs = DataSource.RunProc("Quality_QualityTask_Report", parameters, ds);
-            // The total row count comes from the first cell of the second result set, as in the
-            // other paged calls.
-            totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            return ds.Tables[0];
+            // The report follows the same contract as the other paged calls, so an incomplete
+            // result is reported in the same way.
+            return RunPagedProc("Quality_QualityTask_Report", parameters, out totalCount);
         }
 
         /// <summary>
@@ -497,10 +486,7 @@
             // The value of SystemUsers.UserID is added as @UserID on every call, so the report
             // depends on that value being set when this runs.
             parameters.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            DataSet ds = new DataSet();
-            ReturnCode rs = DataSource.RunProc("Quality_QualityTask_WeeklyReport", parameters, ds);
-            totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            return ds.Tables[0];
+            return RunPagedProc("Quality_QualityTask_WeeklyReport", parameters, out totalCount);
         }
         /// <summary>
         /// 获取未合格明细
@@ -521,10 +507,7 @@
             // As in the weekly report, SystemUsers.UserID is sent alongside the caller's condition
             // and sort order.
             parameters.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            DataSet ds = new DataSet();
-            ReturnCode rs = DataSource.RunProc("Quality_QualityTask_WeeklyUnPassDetailReport", parameters, ds);
-            totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            return ds.Tables[0];
+            return RunPagedProc("Quality_QualityTask_WeeklyUnPassDetailReport", parameters, out totalCount);
         }
         /// <summary>
         /// 根据ID查询整改方案
@@ -534,14 +517,11 @@
         public DataTable QualityReviseAction(Int64 ID,out int totalCount)
         {
             ParameterList parameters = new ParameterList();
-            DataSet ds = new DataSet();
             parameters.addParameter("@ID", SqlDbType.BigInt, 8, ID);
 
             // A single @ID parameter is sent. The procedure returns the matching rows in table 0
             // and their count in table 1.
-            ReturnCode rs = DataSource.RunProc("Quality_Quality_QualityPlanDetail_QualityReviseActionGetByQuery", parameters, ds);
-            totalCount = BelleRia.Base.PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            return ds.Tables[0];
+            return RunPagedProc("Quality_Quality_QualityPlanDetail_QualityReviseActionGetByQuery", parameters, out totalCount);
         }
         
 
@@ -744,8 +724,44 @@
             parameters.addParameter("@Condition", SqlDbType.NVarChar, 1000, condition);
             parameters.addParameter("@OrderBy", SqlDbType.NVarChar, 250, orderby);
 
+            return RunPagedProc("Quality_QualityTask_GetByQuery", parameters, out totalCount);
+        }
+
+        /// <summary>
+        /// 执行返回分页数据和总记录数的存储过程
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="parameters">存储过程参数</param>
+        /// <param name="totalCount">总记录数</param>
+        /// <returns>当前页数据</returns>
+        /// <exception cref="DataException">存储过程未返回分页数据或总记录数</exception>
+        private static DataTable RunPagedProc(string procName, ParameterList parameters, out int totalCount)
+        {
             DataSet ds = new DataSet();
-            ReturnCode rs = DataSource.RunProc("Quality_QualityTask_GetByQuery", parameters, ds);
+            // The procedure is expected to return two result sets. Table 0 holds the requested
+            // page and table 1 holds the total row count in its first cell.
+            ReturnCode rs = DataSource.RunProc(procName, parameters, ds);
+
+            // Fewer than two tables usually means the procedure stopped before it finished. The
+            // message carries the procedure name and the return code, because an index error from
+            // Tables[1] would show neither.
+            if (ds.Tables.Count < 2)
+            {
+                throw new DataException(string.Format(
+                    "Stored procedure {0} returned {1} result set(s); expected the page rows followed by the total count. Return code: {2}.",
+                    procName, ds.Tables.Count, rs));
+            }
+
+            // A count table without a row is reported separately, since it points at the counting
+            // statement rather than at the page query. An empty page in table 0 is a valid result
+            // and is not checked.
+            if (ds.Tables[1].Rows.Count == 0)
+            {
+                throw new DataException(string.Format(
+                    "Stored procedure {0} returned an empty total count; expected one row in the second result set. Return code: {1}.",
+                    procName, rs));
+            }
+
             totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
             return ds.Tables[0];
         }
